Every pose in the list is applied in a single frame, so an object sent to a bed or a door always teleports there. Let each entry optionally take a set time in seconds to reach its pose, easing in and out. Entries without a time must keep jumping at once, and the startup default must always be in place immediately. A newer move takes over from one under way, an explicit yaw call wins over it, and disabling the component stops it. Other scripts need to be able to tell whether a move is still running and to finish it early.

The present ApplyPose has one behaviour: if the entry applies position it assigns transform.position outright, and if it applies rotation it assigns transform.rotation outright, either fully or with only the Y angle taken from the entry. There is no notion of time anywhere in that path. Anything that should look like walking over or turning round has to be animated by some other script, which then needs its own copy of the target pose.

The entry is the right home for the setting. NamedPosition already holds applyPosition, applyRotation and rotationYawOnly, so how a pose is applied is decided per entry. One duration on the component would force a bed that should be eased into and a hidden teleport point to share the same timing. A moveDuration field beside rotationYawOnly keeps the decision with the pose, and its default of 0 means an entry saved without the field still jumps.

Existing callers matter here. IKPoseTransitionOrchestrator calls MoveToPositionByIndex and MoveToPositionByName on a mover as part of a step, and it probably expects the object to be at the target when the call returns. With moveDuration at 0 that stays true, because the target is written before ApplyPose returns. If someone gives such an entry a duration, the step probably carries on while the object is still travelling. That is why I expose IsMoving and CompleteMove: a caller can wait for the glide or cut it short.

I don't want two ways of writing a pose, one for jumps and one for glides, since they could drift apart. Instead ApplyPose always records the start pose, the end pose and which of position and rotation are involved, then calls CompleteMove straight away when the duration is zero or negative. CompleteMove assigns the stored end values directly, position first and then rotation, in the order used today. An instant entry therefore writes the same values it writes now.

Take an object at the origin and an entry at (4, 0, 0). Today the x value is 4 as soon as the pose is applied, whatever the designer wants. With moveDuration at 2, the eased fraction after 0.5 seconds is 0.15625, so x is 0.625; after 1 second it is 2; once 2 seconds have accumulated it is exactly 4. With moveDuration left at 0, x is 4 immediately, as before.

The last step deserves care. Interpolating with a fraction of 1 can leave a small rounding error, and a long frame can overshoot the duration. So when the elapsed time reaches the duration, Update hands over to CompleteMove and the exact stored target is assigned rather than an interpolated value. A duration shorter than one frame simply completes on the first Update.

Rotation uses Quaternion.Slerp rather than blending Euler angles. Going from yaw 350 to yaw 10, today's code lands on 10 at once; a naive angle blend would swing back through 180, whereas Slerp passes through 0 at the halfway point. For a yaw-only entry the end rotation is built once, from the current X and Z and the entry's Y. Start and end then differ only by a turn about the world Y axis, so the tilt holds steady all the way.

I considered a coroutine, but disabling a component does not stop its coroutines; only deactivating the object does. I would have to keep a handle and stop it by hand. An Update that returns at once when nothing is moving is simpler, needs no new import, and runs only while the component is enabled. OnDisable also clears IsMoving, because otherwise a half-finished glide would resume on the next enable, perhaps long after anyone wanted it.

Disabling leaves the object where it is instead of pushing it to the target. Turning a mover off reads as asking it to stop touching the transform, and a sudden jump at that moment would be the opposite. A caller who wants the final pose can call CompleteMove before disabling. Since IsMoving is false afterwards, calling CompleteMove on a disabled mover does nothing.

There is a related trap with inactive objects. The guard in SetYawOnly tests enabled, which stays true when only the GameObject is inactive, and the move methods probably use the same test. Today a pose applied in that state takes effect, but a glide would sit waiting because Update does not run. ApplyPose therefore checks isActiveAndEnabled and completes at once when the object cannot be updated, so the pose is not lost.

SetYawOnly needs attention too. It assigns a rotation directly, and a glide that is still turning the object would overwrite that yaw on its next Update. The explicit call should win, so it drops the rotation half of the glide and lets the position half continue. If the glide was rotation only, nothing remains and IsMoving becomes false. The X and Z angles stay at whatever the glide had reached, which matches that method's habit of reading them from the current rotation.

A new pose during a glide starts from wherever the object is, which avoids a visible pop. The cost is that a position-only entry arriving midway leaves the rotation part-turned. Jumping the old glide to its end first would avoid that but look worse. Likewise, firing the same timed entry every frame keeps restarting the ease and barely advances, so entries driven that way should stay at 0. The end pose is copied when the move begins, so changing the entry midway does not bend the path.

Start is the one place where easing is wrong even for a timed entry: a default pose says where the object begins, and sliding there as the scene opens would look like a fault. Calling CompleteMove after the switch settles it. One side effect is that if the default lookup fails while another script's earlier call has a glide running, that glide is finished early too. I accept this, since it still lands on a pose somebody requested. The Verbose message keeps its text and fires once per pose, so for a timed entry it marks the start of the move.

Tests should pin down that an entry with no duration reaches its target within the call and leaves IsMoving false. A timed entry should be partway at half its duration and exactly on target at the end, with rotation untouched when applyRotation is off. I would also cover a timed default in Start being in place immediately, disabling midway leaving the object still after it is enabled again, SetYawOnly surviving the following Update, and a timed move on an inactive object landing at once.

@@ -1,10 +1,11 @@
 /*
- * Snaps this object's world position and rotation to an entry from a list of named poses, chosen
+ * Moves this object's world position and rotation to an entry from a list of named poses, chosen
  * by index or by the first entry whose name matches. OnEnable subscribes the move methods to the
  * two UnityEvents and OnDisable removes them, so invoking those events moves the object only while
  * the component is enabled. Start can apply one default entry by index or by name. Each entry
- * decides separately whether position, rotation or only yaw is applied. logLevel controls warnings
- * for bad lookups and a log line for each applied pose.
+ * decides separately whether position, rotation or only yaw is applied, and whether the object
+ * jumps there at once or glides over a duration. The Start default always jumps. logLevel controls
+ * warnings for bad lookups and a log line for each applied pose, written when a glide begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
         [Tooltip("回転適用をYaw(Y軸)のみに制限。trueの場合、X/Z回転は無視してYのみ適用。")]
         public bool rotationYawOnly = false;
+
+        [Tooltip("このエントリへ移動する時間（秒）。0以下の場合は即座に適用。")]
+        public float moveDuration = 0f;
     }
 
     [System.Serializable]
@@ -71,6 +75,21 @@
     [Header("🔧 名前指定で移動")]
     public MoveToNameEvent onMoveToName;
 
+    /// <summary>
+    /// 時間をかけた移動の途中なら true
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
+    // The move in progress, copied from the entry when it begins. Meaningful only while IsMoving.
+    private bool glidePosition;
+    private bool glideRotation;
+    private Vector3 glideStartPosition;
+    private Vector3 glideEndPosition;
+    private Quaternion glideStartRotation;
+    private Quaternion glideEndRotation;
+    private float glideDuration;
+    private float glideElapsed;
+
     void OnEnable()
     {
         // Adding here and removing in OnDisable keeps enable and disable cycles from stacking
@@ -83,6 +102,9 @@
     {
         onMoveToIndex.RemoveListener(MoveToPositionByIndex);
         onMoveToName.RemoveListener(MoveToPositionByName);
+
+        // Drop an unfinished glide so that it does not resume on the next enable.
+        IsMoving = false;
     }
 
     void Start()
@@ -98,6 +120,40 @@
                 MoveToPositionByName(defaultName);
                 break;
         }
+
+        // The default is a starting pose, so it is in place at once even if its entry has a duration.
+        CompleteMove();
+    }
+
+    void Update()
+    {
+        if (!IsMoving) return;
+
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            CompleteMove();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+        if (glidePosition)
+            transform.position = Vector3.Lerp(glideStartPosition, glideEndPosition, eased);
+        if (glideRotation)
+            transform.rotation = Quaternion.Slerp(glideStartRotation, glideEndRotation, eased);
+    }
+
+    /// <summary>
+    /// 移動中なら即座に目標の姿勢へ到達させる（移動中でなければ何もしない）
+    /// </summary>
+    public void CompleteMove()
+    {
+        if (!IsMoving) return;
+
+        IsMoving = false;
+        // Assign the stored targets directly so the final pose carries no interpolation error.
+        if (glidePosition) transform.position = glideEndPosition;
+        if (glideRotation) transform.rotation = glideEndRotation;
     }
 
     /// <summary>
@@ -150,6 +206,10 @@
     {
         if (!enabled) return;
 
+        // An explicit yaw wins over a glide that is still turning; its position part continues.
+        glideRotation = false;
+        if (!glidePosition) IsMoving = false;
+
         // X and Z come from Unity's Euler decomposition of the current rotation, not from any
         // stored values.
         Vector3 currentEuler = transform.rotation.eulerAngles;
@@ -183,24 +243,31 @@
     {
         if (entry == null) return;
 
-        if (entry.applyPosition)
-        {
-            transform.position = entry.position;
-        }
-
-        if (entry.applyRotation)
-        {
-            if (entry.rotationYawOnly)
-            {
-                Vector3 current = transform.rotation.eulerAngles;
-                // Yaw-only keeps the current X and Z angles and takes only Y from the entry.
-                transform.rotation = Quaternion.Euler(current.x, entry.eulerAngles.y, current.z);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(entry.eulerAngles);
-            }
-        }
+        // This replaces any glide still in progress; the new one starts from the current pose.
+        glidePosition = entry.applyPosition;
+        glideRotation = entry.applyRotation;
+        glideStartPosition = transform.position;
+        glideStartRotation = transform.rotation;
+        glideEndPosition = entry.position;
+
+        if (entry.rotationYawOnly)
+        {
+            Vector3 current = glideStartRotation.eulerAngles;
+            // Yaw-only keeps the current X and Z angles and takes only Y from the entry.
+            glideEndRotation = Quaternion.Euler(current.x, entry.eulerAngles.y, current.z);
+        }
+        else
+        {
+            glideEndRotation = Quaternion.Euler(entry.eulerAngles);
+        }
+
+        glideDuration = entry.moveDuration;
+        glideElapsed = 0f;
+        IsMoving = glidePosition || glideRotation;
+
+        // Update does not run on an inactive object, so a timed entry is applied at once there too.
+        if (glideDuration <= 0f || !isActiveAndEnabled)
+            CompleteMove();
 
         if (logLevel == LogLevel.Verbose)
             Debug.Log($"[WorldPositionListMover] {gameObject.name} → {debugLabel} | Pos {entry.position}, Rot {entry.eulerAngles}", this);
